The designer's code model misreads method implementations in ordinary Oxygene source. It scans one line at a time, so it has several blind spots. A handler whose parameter list spans several lines is reported with no parameters and never offered as a compatible handler. A `begin` followed by a comment is not recognised, so navigation jumps to some later method's body. Methods inside `{ }` or `(* *)` comments are reported as if they were real. Discovery should follow the code as the compiler sees it. A method with no `begin` before the next method should be placed just after its header, not in another method's body.

Today `Methods` reads each Compile file with `File.ReadAllLines` and tries `fMethod` on every line by itself. The pattern `^\s*method\s+(\w+)\.(\w+)\s*(?:\(([^)]*)\))?` can only see one line, and the parameter group is optional. So a header whose closing parenthesis sits on a later line still matches. It just matches without the group, and `Groups[3].Value` is empty. After a match, the code walks forward until a line whose trimmed text equals "begin". It takes that line's index plus one as `Line`, and minus its indentation, or -5000, as `Column`.

Take this header, split in the usual way:

  method MainForm.button1_Click(sender: System.Object;
    e: System.EventArgs);

The method is found, so `MethodExists` still succeeds. But `Parameters` is "". `ParameterTypes("")` gives an empty list, and the joined string "" never equals "Object;EventArgs", which the delegate's Invoke parameters give. So `MethodsByDelegateName` leaves out a perfectly compatible handler. This only happens because of how the line was wrapped.

The search for `begin` is just as literal. A line "  begin // handle the click" trims to something other than "begin". The loop then keeps going and settles on the next line that is only "begin". That is often in the following method, so the editor lands in the wrong body. The same loop also crosses freely into the next method when a method has no `begin` at all. Only if nothing is found does it stop at the last line of the file.

Comments fool it the other way round. A line starting with `//` cannot match, because `^\s*method` needs "method" first. But a whole handler commented out with `{` on the line above and `}` below has its header line starting with "method", so it is reported as existing. The designer would then treat a dead method as the handler and navigate into a comment. Strings are less likely to matter, but a literal holding "begin" on its own line would be taken the same way.

The root cause is that the scanner works on raw lines instead of on the code as the compiler sees it. I want to keep the regular-expression approach, because the rest of the class depends on exactly the three groups it yields. So I will change what the patterns run over. Each file becomes one string in which every comment and string literal is replaced by spaces. Line breaks are kept, so every position still sits on the same line and keeps the same indentation. `fMethod` and a new `begin` pattern then run over that whole string in multiline mode. `[^)]*` can cross line breaks, so the parameter list is captured however it is wrapped.

I considered two alternatives and dropped both. One was to join lines until the parentheses balance. That handles wrapped headers but still needs separate comment handling and still cannot see a `begin` with trailing text. The other was to drive the compiler's own parser. That is far more than a designer lookup needs, and the class is plainly meant to be a light text scan, read anew on every call.

The comment stripper walks the text once. It handles `//` to the end of the line without blanking the line break, `{ ... }`, and `(* ... *)`, the last searched from after the opening pair so that "(*)" does not close itself. It also handles single- or double-quoted strings, which stop at their closing quote or at the end of the line, whichever comes first. An escaped quote in 'it''s' just reads as two adjacent literals, and blanking both gives the same result. An unterminated block comment blanks to the end of the file, which is what the compiler would do too. Everything except '\n' becomes a space, so offsets never move. A small helper returns the first index of a text or the string's length, which keeps the stripper's bounds arithmetic simple. Clamping to the length covers the cases where adding the closer's width would go past the end.

Line numbers used to come from `ReadAllLines`, which breaks on "\r\n", "\n" and a lone "\r". The multiline `^` only knows "\n". To keep the line count identical, I turn "\r\n" and then any remaining '\r' into "\n" before stripping. Only names, parameter text, line numbers and indentation leave this method, so the shifted character offsets do not matter. A helper counts the '\n' characters before a position to get the zero-based line, which is the same index `ReadAllLines` would have used.

I anchor the header pattern with `[ \t]*` rather than `\s*`, so a match starts on the header's own line and not on a preceding blank line. Its three groups stay as they were, so `Name` and `Parameters` are filled exactly as before. The header's indentation, needed for the fallback, comes from comparing `Value` with `Value.TrimStart()`. The match starts with spaces or tabs followed by "method", so that difference is exactly the indentation. The `begin` pattern is `^([ \t]*)begin\b`. Its group is the indentation, counted in characters as before, and `\b` keeps "beginUpdate;" from matching.

The `begin` search now has a limit: the start of the next header in the same file, or the end of the text. I take that from the `MatchCollection`, so no extra matching is needed. If there is no `begin` before the limit, the body is placed on the line after the header's last line, with the header's indentation. This is the one result callers can see beyond the fixes themselves. They used to be sent into the next method's body or to the end of the file, and now they land next to the method they asked about. `Column` keeps its meaning: minus the indentation, or -5000 for none. So the caller that turns -5000 into the default offset and negative values into indentation plus offset needs nothing new.

For the second example, "  begin // handle the click" on zero-based line 12 after a header on line 10: the old loop passes over it. The new text has "  begin" followed by spaces there, so `fBegin` matches with a group length of 2. `Line` becomes 13 and `Column` -2. For the wrapped header above, `Parameters` becomes "sender: System.Object;\n    e: System.EventArgs". `ParameterTypes` splits on ';', trims, and keeps the part after the last dot, giving "Object" and "EventArgs". That joins to "Object;EventArgs", and the handler is offered.

Some edges I checked. A comment inside the parameter list becomes spaces, and `Trim` removes them from the type. A `{$IFDEF}` directive is blanked like any brace comment. That is harmless here, although both branches of a conditional would still be scanned, as before. `fMethod` still ignores "class method" headers and headers without a dotted class name, as it did. The class comparison and `ParameterTypes` stay untouched, and `MethodExists`, `MethodsByDelegateName` and the delegate helpers keep their signatures. I also need the `System.Text` import for `StringBuilder`.

A test should cover a header wrapped over two lines and confirm it is offered for an EventHandler event. It should check that a `begin` with a trailing `//` comment gives that line and its indentation. It should check that a method inside `{ }` and one inside `(* *)` are not reported, and that a string containing "method X.Y" on its own line is ignored. Finally, it should check that a method without `begin` followed by another method gets the line after its own header, and that a CR-only file gives the same line numbers as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using BranoMex.Oxygene.Project;
 using MSBuildEngine = Microsoft.Build.BuildEngine;
@@ -36,7 +37,8 @@
   /// </summary>
   public class OxygeneProjectInfo
   {
-    private static readonly Regex fMethod = new Regex(@"^\s*method\s+(\w+)\.(\w+)\s*(?:\(([^)]*)\))?", RegexOptions.IgnoreCase);
+    private static readonly Regex fMethod = new Regex(@"^[ \t]*method\s+(\w+)\.(\w+)\s*(?:\(([^)]*)\))?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    private static readonly Regex fBegin = new Regex(@"^([ \t]*)begin\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
     private readonly OxygeneProject fProject;
 
     public OxygeneProjectInfo(OxygeneProject project)
@@ -85,27 +87,43 @@
       return signature.ReturnType == typeof(void) ? lText : lText + ": " + signature.ReturnType.Name;
     }
 
-    /// <summary>The class's method implementations ("method Class.Name(...)"), each with its body's place.</summary>
+    /// <summary>
+    /// The class's method implementations ("method Class.Name(...)"), each with its body's place. A
+    /// header may spread its parameters over several lines; comments and string literals do not count.
+    /// A method without a begin before the next method has its body placed on the line after its header.
+    /// </summary>
     private IEnumerable<Method> Methods(string className)
     {
       string lClassName = className.Substring(className.LastIndexOf('.') + 1);
       foreach (string lFile in fProject.ItemFiles(fProject.Evaluate(), "Compile"))
       {
-        string[] lLines = File.ReadAllLines(lFile);
-        for (int i = 0; i < lLines.Length; i++)
+        string lCode = StripComments(File.ReadAllText(lFile).Replace("\r\n", "\n").Replace('\r', '\n'));
+        MatchCollection lMethods = fMethod.Matches(lCode);
+        for (int i = 0; i < lMethods.Count; i++)
         {
-          Match lMethod = fMethod.Match(lLines[i]);
-          if (lMethod.Success && string.Equals(lMethod.Groups[1].Value, lClassName, StringComparison.OrdinalIgnoreCase))
-          {
-            int lBegin = i;
-            while (lBegin < lLines.Length - 1 && !lLines[lBegin].Trim().Equals("begin", StringComparison.OrdinalIgnoreCase))
-              lBegin++;
-            int lIndent = lLines[lBegin].Length - lLines[lBegin].TrimStart().Length;
-            yield return new Method { Name = lMethod.Groups[2].Value, Parameters = lMethod.Groups[3].Value,
-              Body = new ProjectFile { Line = lBegin + 1, Column = lIndent == 0 ? -5000 : -lIndent } };
-          }
+          Match lMethod = lMethods[i];
+          if (!string.Equals(lMethod.Groups[1].Value, lClassName, StringComparison.OrdinalIgnoreCase))
+            continue;
+          int lHeaderEnd = lMethod.Index + lMethod.Length;
+          int lLimit = i + 1 < lMethods.Count ? lMethods[i + 1].Index : lCode.Length;
+          Match lBegin = fBegin.Match(lCode, lHeaderEnd);
+          bool lHasBegin = lBegin.Success && lBegin.Index < lLimit;
+          int lLine = LineOf(lCode, lHasBegin ? lBegin.Index : lHeaderEnd);
+          int lIndent = lHasBegin ? lBegin.Groups[1].Length : lMethod.Value.Length - lMethod.Value.TrimStart().Length;
+          yield return new Method { Name = lMethod.Groups[2].Value, Parameters = lMethod.Groups[3].Value,
+            Body = new ProjectFile { Line = lLine + 1, Column = lIndent == 0 ? -5000 : -lIndent } };
         }
       }
+    }
+
+    /// <summary>The zero-based line of a position in a text whose line breaks are all "\n".</summary>
+    private static int LineOf(string text, int index)
+    {
+      int lLine = 0;
+      for (int i = 0; i < index; i++)
+        if (text[i] == '\n')
+          lLine++;
+      return lLine;
     }
 
     /// <summary>The types of a parameter list, one per parameter: "a, b: Integer" gives Integer twice.</summary>
@@ -122,11 +140,50 @@
       return lTypes;
     }
 
+    /// <summary>
+    /// The code with its comments ("//", "{ }", "(* *)") and string literals blanked out, so that
+    /// nothing in them is taken for code; line breaks stay, so every position keeps its line.
+    /// </summary>
+    private static string StripComments(string code)
+    {
+      StringBuilder lResult = new StringBuilder(code);
+      int i = 0;
+      while (i < code.Length)
+      {
+        int lStop;
+        if (code[i] == '/' && i + 1 < code.Length && code[i + 1] == '/')
+          lStop = IndexOrEnd(code, "\n", i + 2);
+        else if (code[i] == '{')
+          lStop = IndexOrEnd(code, "}", i + 1) + 1;
+        else if (code[i] == '(' && i + 1 < code.Length && code[i + 1] == '*')
+          lStop = IndexOrEnd(code, "*)", i + 2) + 2;
+        else if (code[i] == '\'' || code[i] == '"')
+          lStop = Math.Min(IndexOrEnd(code, code[i].ToString(), i + 1) + 1, IndexOrEnd(code, "\n", i + 1));
+        else
+        {
+          i++;
+          continue;
+        }
+        lStop = Math.Min(lStop, code.Length);
+        for (; i < lStop; i++)
+          if (code[i] != '\n')
+            lResult[i] = ' ';
+      }
+      return lResult.ToString();
+    }
+
     private class Method
     {
       public string Name;
       public string Parameters;
       public ProjectFile Body;
+    }
+
+    /// <summary>Where text first occurs in code from the given position on, or the code's length.</summary>
+    private static int IndexOrEnd(string code, string text, int start)
+    {
+      int lIndex = code.IndexOf(text, start, StringComparison.Ordinal);
+      return lIndex < 0 ? code.Length : lIndex;
     }
 
     private Type FindType(string typeName)
